The Mil test helpers can only build and read one-band gray images. A test that needs a colour camera image has to allocate the buffer itself and write its bands by hand, and reading the result back through the gray reader silently gets only the first band. Tests need a short way to create a three-band 8-bit image from known values, read all its bands back, and check single pixels of any buffer. The gray builder should also fail clearly when it gets the wrong number of pixels, rather than leaving that to the conversion call.

Today the shared helpers cover one shape of image. `Mil.Gray` asks `MilEnvironment.Instance.AllocOriginalImage` for a buffer described by `Cam(width, height, 1)`, checks that the call returns 0, and hands the bytes to `MilEnvironment.ConvertByteArryToMil`. `Mil.Pixels` reads `width * height` bytes from the origin with `MIL.MbufGet2d`, and its own comment says it suits only one-band 8-bit buffers. `AssertBuffer` can confirm that a buffer has three bands, but nothing can fill one with chosen values or read its contents back.

The gap matters because the code under test clearly handles colour cameras. Buffer tests already build `Mil.Cam(2448, 2048, 3)` configs, so allocation and child images see three-channel buffers. The pixel-level checks, though, are written only against gray images, because that is all the helpers can build. A test of flip, rotation or child-buffer copying on a colour image would have to call MIL directly and work out the memory layout inline. That is where such tests usually go wrong.

I want three additions and one sharper check, all in the same static `Mil` class. First, a `Color` builder that takes the width, the height and the pixel bytes, allocates through the same `AllocOriginalImage` path with three channels, and writes the bytes. Second, a `ColorPixels` reader that returns every band. Third, an `AssertPixel` helper that compares the bands of a single pixel in a buffer of any band count. The band count goes into a public `ColorBands` constant, next to `ErrorVisionUnknown` and `Language`, so tests and helpers do not scatter a bare 3.

The main design choice is the byte layout. MIL can move colour data as packed or planar. I choose planar, one full plane per band, through `MIL.MbufPutColor2d` and `MIL.MbufGetColor2d` with `MIL.M_PLANAR` and `MIL.M_ALL_BANDS`. Planar order means the bytes for one band look exactly like what `Gray` takes today. Band 0 of a colour image can then be compared with a gray expectation by slicing the first `width * height` bytes. The file already uses the Matrox .NET wrapper for `MbufGet2d` and `MbufInquire`, so these calls need no new import.

I considered two other routes. One was to widen `ConvertByteArryToMil` to colour. That is library code, and I do not know how it handles more than one band; it probably assumes one. Going through it would make the helper depend on the behaviour the tests are meant to check. The other was to make `Pixels` band-aware. `Pixels` has callers that pass buffers whose band count I have not confirmed, for example the display image in the screenshot test. Changing what it returns, or making it assert one band, could break them. So `Pixels` keeps its exact behaviour, and its comment now points colour reads to the new reader.

`Color` checks its input before allocating. `planes.Length` must equal `width * height * ColorBands`. After allocation it calls `AssertBuffer(image, width, height, ColorBands)`. If `AllocOriginalImage` ever returns 0 for a three-channel config but produces a buffer of another shape, the test fails at build time with all three numbers shown. It does not fail later with a confusing pixel mismatch. `ColorPixels` asserts that the buffer really has `ColorBands` bands before reading, so a gray buffer passed by mistake is reported as a band mismatch rather than read into a half-filled array.

`AssertPixel` reads the band count of the buffer with `MbufInquire(image, MIL.M_SIZE_BAND)`, sizes a byte array to match, and pulls a 1×1 region at (x, y) with `MbufGetColor2d` in planar order. For a one-pixel region, planar and packed give the same bytes, so the expected values are simply the band values in order. The helper therefore works for gray images too. `AssertPixel(edge, 2, 0, 200)` on the edge image from the image tests would pass. If a gray buffer is checked with three expected values, the test fails on length, which is the right signal.

The sharper check in `Gray` is the length assertion. Its comment already says the pixels are expected to number width*height, but nothing enforces that. Today `Gray(4, 1, 0, 255, 0)`, with three bytes for four pixels, goes straight into `ConvertByteArryToMil`. What happens then depends on that method; it probably throws an index error or leaves the last pixel unset. With the new line it fails first with `Assert.Equal(4, 3)`, which names the mistake. Every existing call passes the right count: `Gray(4, 2, …)` gets eight bytes and `Gray(4, 1, …)` gets four. The comment is reworded so it describes an enforced check rather than an expectation.

A worked example makes the layout concrete. `Mil.Color(2, 1, 10, 20, 30, 40, 50, 60)` allocates a 2×1 three-band buffer. Band 0 holds 10 and 20, band 1 holds 30 and 40, band 2 holds 50 and 60. `Mil.ColorPixels(image, 2, 1)` returns the same six bytes in the same order. `Mil.AssertPixel(image, 1, 0, 20, 40, 60)` passes. Reading the same buffer with `Mil.Pixels(image, 2, 1)` would, as today, give only band 0 data, and its comment now says so plainly. Under the present lines none of this can be written without inline MIL calls.

Edge cases are few. A zero width or height gives an empty expected array, and the length check passes trivially; whether allocation accepts that is up to `AllocOriginalImage`, and I do not guard it here. Buffers made by `Color` are not freed by the helper, just as `Gray` does not free its buffers. Ownership stays with the test. Since `Cam` still fixes `BitDepth = 8`, every helper can keep using byte arrays, and the `Cam` comment stays true.

The file header promises gray images only. I extend it to mention colour images and single-pixel checks, so a reader knows where to look. No existing name, signature or result changes. `Gray`, `Pixels`, `AssertBuffer`, `Cam`, `ConsoleOf` and the settings helpers keep their behaviour for all current callers. The only new failure is the length check in `Gray`, which no correct call can trigger.

The first test to write with this should round-trip a small colour image through `Color` and `ColorPixels`, and spot-check one pixel with `AssertPixel`. That pins down the planar layout. After that, the child-image and flip tests can gain colour variants beside their gray ones.

@@ -1,8 +1,9 @@
 /*
  * Prepares the shared MilEnvironment for the "Mil" test collection and gives the tests small
  * helpers. The settings go into VisionEnv.AuroraEnv.SettingEntry under their keys before
- * MilEnvironment.Instance is first touched. The helpers build camera configs and gray images,
- * capture console output, and read MIL buffers back for asserts.
+ * MilEnvironment.Instance is first touched. The helpers build camera configs, gray images and
+ * three-band colour images, capture console output, and read MIL buffers back for asserts,
+ * either whole (band by band) or one pixel at a time.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         /// </summary>
         public const int ErrorVisionUnknown = -1000000;
         public const string Language = "de-DE";
+
+        /// <summary>
+        /// The number of bands in every colour image built or read by these helpers.
+        /// </summary>
+        public const int ColorBands = 3;
 
         public static void SetEquipment(bool simulationMode)
         {
@@ -83,11 +89,28 @@
         /// </summary>
         public static MIL_ID Gray(int width, int height, params byte[] pixels)
         {
+            // The pixels must number width*height, and allocation must return 0 before they are
+            // written.
+            Assert.Equal(width * height, pixels.Length);
             MIL_ID image = MIL.M_NULL;
-            // Allocation must return 0 before the pixels are written, and the pixels are expected
-            // to number width*height.
             Assert.Equal(0, MilEnvironment.Instance.AllocOriginalImage(Cam(width, height, 1), ref image));
             MilEnvironment.ConvertByteArryToMil(pixels, width, height, ref image);
+            return image;
+        }
+
+        /// <summary>
+        /// A three-band camera image holding the given pixels in planar order: every pixel of
+        /// band 0 row by row, then band 1, then band 2.
+        /// </summary>
+        public static MIL_ID Color(int width, int height, params byte[] planes)
+        {
+            // The planes must number width*height*ColorBands, allocation must return 0, and the
+            // buffer must have the asked shape before the planes are written.
+            Assert.Equal(width * height * ColorBands, planes.Length);
+            MIL_ID image = MIL.M_NULL;
+            Assert.Equal(0, MilEnvironment.Instance.AllocOriginalImage(Cam(width, height, ColorBands), ref image));
+            AssertBuffer(image, width, height, ColorBands);
+            MIL.MbufPutColor2d(image, MIL.M_PLANAR, MIL.M_ALL_BANDS, 0, 0, width, height, planes);
             return image;
         }
 
@@ -101,10 +124,34 @@
         public static byte[] Pixels(MIL_ID image, int width, int height)
         {
             // This reads one byte per pixel from the origin, so it suits only one-band 8-bit
-            // buffers.
+            // buffers; colour buffers are read whole with ColorPixels.
             byte[] pixels = new byte[width * height];
             MIL.MbufGet2d(image, 0, 0, width, height, pixels);
             return pixels;
         }
+
+        /// <summary>
+        /// Reads a three-band 8-bit buffer from the origin in the planar order Color takes.
+        /// </summary>
+        public static byte[] ColorPixels(MIL_ID image, int width, int height)
+        {
+            // A buffer with another band count fails here instead of being read into a planar
+            // array of the wrong length.
+            Assert.Equal(ColorBands, (int)MIL.MbufInquire(image, MIL.M_SIZE_BAND));
+            byte[] planes = new byte[width * height * ColorBands];
+            MIL.MbufGetColor2d(image, MIL.M_PLANAR, MIL.M_ALL_BANDS, 0, 0, width, height, planes);
+            return planes;
+        }
+
+        /// <summary>
+        /// Compares every band of the pixel at (x, y) with the expected values, in band order.
+        /// Works for one-band and colour 8-bit buffers alike.
+        /// </summary>
+        public static void AssertPixel(MIL_ID image, int x, int y, params byte[] expected)
+        {
+            byte[] actual = new byte[(int)MIL.MbufInquire(image, MIL.M_SIZE_BAND)];
+            MIL.MbufGetColor2d(image, MIL.M_PLANAR, MIL.M_ALL_BANDS, x, y, 1, 1, actual);
+            Assert.Equal(expected, actual);
+        }
     }
 }
